In the class 2 item 36 grid, text typed into a Day cell goes straight to the database, and the row keeps no memory of what was there before. Once a cell has been committed, cancelling the row does nothing, and a user who overwrote the wrong entry has to retype the old text from memory.

Cancelling a row that is still being edited should put back the text it had when that edit began, however many times the cell changed in between. Accepted rows stay accepted, and new text should still reach the database immediately, as today.

The Day setter on Class236 is a single assignment into field 0 of the entry behind the row's key. The moment the grid commits a cell, the old text is overwritten, and nothing in the row holds a copy. Class236 declares only IObjectID, so it offers the grid no notion of an edit that can be ended or abandoned. That is the cause of the problem: the row is editable, but it has no state that says an edit is under way.

The platform already has a contract for this, IEditableObject in System.ComponentModel. The Windows Forms grid column calls BeginEdit on a row object that supports it before it sets a value, and the binding manager calls EndEdit or CancelEdit when the row is left or cancelled. The screen is probably a DataGrid underneath, given its base type's name, so putting the contract on Class236 should be enough for the usual Escape handling to reach the row. I would still check that by hand on the real screen.

There are two ways to honour a cancel. One is to hold new text in the row and write it only at EndEdit. The other is to keep writing through as now, remember the starting text, and write that back on cancel. I choose the second. With a held value, anything else reading the entry sees old text until the row is left, and a screen closed in the middle of an edit could lose what was typed. Write-through leaves the Day getter and setter exactly as they are, and the only new write happens on a cancel.

The next question is where the starting text lives. A field on Class236 is the obvious place, but it only works if the list hands out the same object every time. The list makes rows on request through createObject, and whether its base class keeps them is something I would have to check. If it built a fresh row between BeginEdit and CancelEdit, a field would be empty at the worst moment. So JaltetraGrid236 owns one Hashtable keyed by row ID and passes it to each row it creates. Any two row objects with the same ID then agree about the open edit.

The Hashtable is created in a field initializer rather than in the constructor body. C# runs those initializers before the base constructor, so the table exists even if the base class were to call createObject early. It is also scoped to one list, so a newly built data source starts with no open edits carried over from an earlier one.

BeginEdit has to tolerate repetition. The grid column calls it ahead of every value it sets, so one row edit can bring several calls. If each call took a new copy, the second would record the already changed text and a cancel would restore the wrong thing. I therefore store the text only when the table has no entry for that ID. The test is on the key and not on the value, because a Hashtable accepts null as a value and an entry that reads as null should still count as remembered.

Take the row with ID 5, whose text is "Mon". Today, setting Day to "Tue" and then to "Wed" leaves "Wed" in the database, and there is nothing to call that brings "Mon" back. With the new behaviour, the first BeginEdit stores "Mon" under 5, "Tue" is written, the second BeginEdit changes nothing, and "Wed" is written. CancelEdit then writes "Mon" and forgets the entry, so a second CancelEdit does nothing.

For the accepting case, start again from "Mon", begin, set "Tue" and call EndEdit. The database already holds "Tue", so EndEdit only drops the stored "Mon". A later CancelEdit finds no entry and returns, leaving "Tue" in place. The next BeginEdit stores "Tue", which is the right starting point for the next edit.

CancelEdit compares before it writes. If the user opens a row and backs out without changing anything, the current text equals the stored one and the entry is not touched, so a cancel that has nothing to undo causes no write. When it does write, it does so before forgetting the stored text. If that write throws, the original is still there and the cancel can be tried again.

Compatibility is mostly a matter of the constructor. Class236 is public with an (int, Database) constructor, so I keep that signature and give such a row a table of its own; it can then be edited and cancelled without belonging to a list. The constructor that takes the shared table is internal, since only the list needs it. Code that sets Day without ever calling BeginEdit behaves as it does today. The program registers the screen through its parameterless constructor, and that call is unaffected.

A test should pin down the two sequences above, plus a cancel with no open edit, two BeginEdit calls around different values, and an unchanged row whose cancel performs no write. One more case deserves its own check: begin the edit on one Class236 for ID 5, cancel it on another taken from the same list, and expect the original text. That is the case the shared table exists for. The opening comment should also mention what a cancel does, because it describes how each row reads and writes.

@@ -2,9 +2,11 @@
  * Lists class 2 item 36 as one editable column, with one row per Dimensions[0] entry. The List
  * subclass creates each Class236 through createObject, and its indexer takes a one-based ID. Each
  * Class236 reads and writes field 0 of the entry at key (2, 36, ID), and GetDataSource sets the
- * caption from that item's first field name.
+ * caption from that item's first field name. A new Day reaches the database at once; cancelling the
+ * edit of a row writes back the text that the row had when the edit began.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Pelbetro.DB;
@@ -22,6 +24,9 @@
 		public class JaltetraGrid236 : List
 		{
 			private readonly Database _database;
+			// The text each row had when its open edit began, by row ID. All rows of the list share it,
+			// so an edit can be cancelled even if the row object was created again in the meantime.
+			private readonly Hashtable _originals = new Hashtable();
 			public JaltetraGrid236(Database database) : base (typeof(JaltetraGrid236Screen.Class236), database.Metadata.Classes[2].Items[36].Dimensions[0], 1)
 			{
 				_database=database;
@@ -36,7 +41,7 @@
 			}
 			protected override object createObject(int ID)
 			{
-				return new Class236(ID, _database);
+				return new Class236(ID, _database, _originals);
 			}
 
 			protected override int getId(object value)
@@ -48,15 +53,21 @@
 		#endregion
 
 		#region Class36
-		public class Class236 : IObjectID
+		public class Class236 : IObjectID, IEditableObject
 		{
 			private readonly Database _db;
 			private readonly int _id;
 			private readonly Key _day;
-			public Class236(int id, Database db)
+			private readonly Hashtable _originals;
+			// A row created outside a list keeps track of its own edit.
+			public Class236(int id, Database db) : this(id, db, new Hashtable())
+			{
+			}
+			internal Class236(int id, Database db, Hashtable originals)
 			{
 				_db = db;
 				_id = id;
+				_originals = originals;
 				// The key is built once per row, and Day goes through it on every read and write.
 				_day = new Key(2, 36, id);
 			}
@@ -78,6 +89,40 @@
 					_db[_day][0] = value;
 				}
 			}
+
+			#region IEditableObject
+			public void BeginEdit()
+			{
+				// The grid can call this several times during one edit. Only the first call
+				// sees the text from before the edit, so later calls must not replace it.
+				if (!_originals.Contains(_id))
+				{
+					_originals[_id] = Day;
+				}
+			}
+
+			public void EndEdit()
+			{
+				// Day is in the database already, so only the remembered text has to go.
+				_originals.Remove(_id);
+			}
+
+			public void CancelEdit()
+			{
+				if (!_originals.Contains(_id))
+				{
+					return;
+				}
+				string original = (string) _originals[_id];
+				// A row that was not changed is not written.
+				if (Day != original)
+				{
+					Day = original;
+				}
+				// Forgotten last, so that a cancel whose write failed can be repeated.
+				_originals.Remove(_id);
+			}
+			#endregion
 		}
 		#endregion
 
